The test that inspects the built exe spells the assembly name "Lotto Predictor Ether and Pattern" three times: in the exe file name, in the expected assembly name and in the g.resources manifest name. The byte-level work of pulling one managed resource out of the PE image is also mixed in with the assertions. A rename or a typo in any one copy fails in a confusing way. The name should live in one place, and the resource reading should be separate from what the test asserts. No check may be lost.

BuiltProgramHoldsTheViewThatInitializeComponentLoads opens the Debug net48 exe and asserts that its assembly definition is named "Lotto Predictor Ether and Pattern". It then finds the manifest resource named "Lotto Predictor Ether and Pattern.g.resources", seeks to that resource's offset in the CLI resources directory and reads the 4-byte length prefix. It wraps the bytes in a ResourceReader and asserts that "mainwindow.baml" is among the keys. The same name is typed in full three times. If the assembly is renamed and the exe name or the resource name is not changed, the test does not fail with a clear message. It either throws from File.OpenRead or throws from Single with "Sequence contains no matching element". The PE plumbing also takes up most of the test, so the one thing the test checks is easy to miss.

I want one constant for the assembly name, and the exe file name and the resource name built from it. I also want a small static helper that takes the PEReader, the MetadataReader and a manifest resource name, and returns that resource's keys. The test then reads as three facts: the file opens, the assembly has the expected name, and its g.resources contains mainwindow.baml. I am calling the constant AppName, not AssemblyName. AssemblyName is a type in System.Reflection, and the name would be confusing to read even though that namespace is not imported here. The comment on the offset and the length prefix moves with the code it describes into the helper. The comment that quotes the component URI stays as it is, because it quotes a literal string.

I could make the helper open the exe itself and return both the assembly name and the keys. That would hide the assembly-name assertion inside a helper, though, and a later test that wants another resource from the same PEReader would have to reopen the file. Passing pe and md in keeps the helper narrow and leaves ownership of the PEReader with the test's using declaration.

There is one trap. The ResourceReader is disposed by its using declaration when the helper returns, so the helper cannot hand back a lazy Select over it. Enumerating that after disposal would throw. The helper therefore materialises the keys with ToArray before returning. Assert.Contains works on the string array just as it did on the lazy sequence. Single keeps its meaning: if the manifest has no resource with the given name, or has more than one, the helper throws, as the inline code does today.

For the existing build, the exe path is still Src()/bin/Debug/net48/"Lotto Predictor Ether and Pattern.exe". AppName + ".exe" gives exactly that file name. The manifest lookup still compares against "Lotto Predictor Ether and Pattern.g.resources", because AppName + ".g.resources" yields the same string. The assertion on the assembly name compares against the same value as before. No assertion is dropped or loosened, and the first test is untouched.

@@ -23,6 +23,28 @@
         /// </summary>
         static string Src([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "..", "src");
 
+        /// <summary>
+        /// The assembly name recurs in the exe file name, the assembly definition and the
+        /// g.resources manifest name, so it is kept in one place.
+        /// </summary>
+        const string AppName = "Lotto Predictor Ether and Pattern";
+
+        /// <summary>
+        /// Returns the keys of one managed resource. Each managed resource sits at its offset in
+        /// the CLI resources directory, led by a 4-byte length. The keys are copied out before the
+        /// ResourceReader is disposed.
+        /// </summary>
+        static string[] ResourceKeys(PEReader pe, MetadataReader md, string name)
+        {
+            var resource = md.GetManifestResource(md.ManifestResources
+                .Single(h => md.GetString(md.GetManifestResource(h).Name) == name));
+            var body = pe.GetSectionData(pe.PEHeaders.CorHeader.ResourcesDirectory.RelativeVirtualAddress).GetReader();
+            body.Offset = (int)resource.Offset;
+            var bytes = body.ReadBytes(body.ReadInt32());
+            using var reader = new ResourceReader(new MemoryStream(bytes));
+            return reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).ToArray();
+        }
+
         [Fact]
         public void NamedControlsMatchConnectCasesInOrder()
         {
@@ -46,20 +68,12 @@
         public void BuiltProgramHoldsTheViewThatInitializeComponentLoads()
         {
             // InitializeComponent loads "/Lotto Predictor Ether and Pattern;component/mainwindow.xaml".
-            var exe = Path.Combine(Src(), "bin", "Debug", "net48", "Lotto Predictor Ether and Pattern.exe");
+            var exe = Path.Combine(Src(), "bin", "Debug", "net48", AppName + ".exe");
             // Needs a prior Debug net48 build, or opening the file throws.
             using var pe = new PEReader(File.OpenRead(exe));
             var md = pe.GetMetadataReader();
-            Assert.Equal("Lotto Predictor Ether and Pattern", md.GetString(md.GetAssemblyDefinition().Name));
-            var resource = md.GetManifestResource(md.ManifestResources
-                .Single(h => md.GetString(md.GetManifestResource(h).Name) == "Lotto Predictor Ether and Pattern.g.resources"));
-            var body = pe.GetSectionData(pe.PEHeaders.CorHeader.ResourcesDirectory.RelativeVirtualAddress).GetReader();
-            // Each managed resource sits at its offset in the CLI resources directory, led by a
-            // 4-byte length.
-            body.Offset = (int)resource.Offset;
-            var bytes = body.ReadBytes(body.ReadInt32());
-            using var reader = new ResourceReader(new MemoryStream(bytes));
-            Assert.Contains("mainwindow.baml", reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key));
+            Assert.Equal(AppName, md.GetString(md.GetAssemblyDefinition().Name));
+            Assert.Contains("mainwindow.baml", ResourceKeys(pe, md, AppName + ".g.resources"));
         }
     }
 }
